When a set of data points is read from the drive, any point whose read returns nothing, or whose DataType is not one the service understands, simply disappears from the result. Callers get a shorter list and cannot tell which points were lost, or whether the cause was a failed read or a misconfigured type such as a misspelled or wrongly cased name. The read time is also measured and then thrown away. After each read, callers should be able to see which points failed, which had an unsupported type, and how long the read took. The returned measurements must stay exactly as they are today.

Today `ReadDataPoints` loops over the supplied points and asks `getDataPointValue` for each one. It adds a `Measurement` only when the value is not null, and all measurements share the `readDateTime` taken before the loop. A null can have two very different causes. One is that the comms utility's reader returned null for a supported type, which is a failed read. The other is that the point's `DataType` matches none of the exact, case-sensitive strings "uint", "ushort", "short", "bool" or "float", so `getDataPointValue` falls through to its final `return null`. The loop treats both cases the same way and drops the point. The comment above the null check says so openly.

That is a real gap in what this service is for. A configuration row with DataType "Float" or "int" never produces a measurement and never reports anything, and a register that keeps failing looks no different. The Stopwatch `sw` is started and stopped around the loop, but its elapsed time goes nowhere. That is an obvious half-finished piece of the same diagnostic story.

I want to keep the return type and content of `ReadDataPoints` unchanged. The background worker does `latestMeasurements.AddRange(dataCollectionService.ReadDataPoints(ActiveDataPoints))`, and the tests call it the same way, so changing the return type to some result object would break both. Instead, the service keeps per-call state: two lists of `DataPoint`s, one for failed reads and one for unsupported types, plus a `TimeSpan` for the duration. These are exposed as read-only properties `FailedDataPoints`, `UnsupportedDataPoints` and `LastReadDuration`. The instance already holds per-channel state in `commUtil`, so adding per-call results fits how the class is used. It is created once, read repeatedly, and disposed.

To tell the two null causes apart, I need to know which types are supported before `getDataPointValue` is called. One option is to have `getDataPointValue` report the reason through an out parameter or a tri-state return. That means touching all five branches and their `return null` lines, which is churn for no gain. I prefer a static array `supportedDataTypes` holding the same five strings, and a small `isSupportedDataType` helper that the loop checks first. An unsupported point is recorded and the loop continues, so it never reaches `getDataPointValue`. Nothing is lost by that, because `getDataPointValue` performs no read for such a type anyway. It just returns null. Every point that does reach `getDataPointValue` and comes back null is therefore a genuine failed read.

The cost of a separate list is that it can drift from the if/else chain. To guard against that, I rewrite the trailing comment in `getDataPointValue`, which currently says any other DataType gives null and ReadDataPoints drops it. The new comment says that `ReadDataPoints` checks the array first and that a new branch needs a matching entry. A comment next to the array notes that matching is exact and case-sensitive, the same as the `==` comparisons in the chain. I deliberately keep the comparison case-sensitive. Making "Float" work would change which measurements come back, and this task is about visibility, not about changing what gets read.

The helper checks for null before calling `Contains`. `Enumerable.Contains` would simply return false for null, but the explicit check makes the intent clear. A point with a null DataType lands in the unsupported list. Today it also yields no measurement, because none of the `==` comparisons match null, so the returned list is the same.

For the lists I create fresh `List<DataPoint>` instances at the start of each `ReadDataPoints` call rather than calling `Clear`. The properties hand out `AsReadOnly()` wrappers, which are live views of the underlying list. If I cleared and refilled the same list, a caller holding the wrapper from the previous cycle would see its contents change under it. With new lists, each wrapper stays a stable snapshot of the call that produced it. The constructor also creates empty lists and sets `lastReadDuration` to `TimeSpan.Zero`, so the properties are safe to read before any call and never return null. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace needs a using.

The duration comes from the existing Stopwatch. After `sw.Stop()` I store `sw.Elapsed` in `lastReadDuration` before returning. The stopwatch already starts before the list is allocated and stops after the loop, so the recorded time covers the whole walk, including points skipped as unsupported.

Here is an example. Take three points: A with DataType "ushort", Multiplier 0.1, whose register reads 1234; B with DataType "short", whose `ReadIntValue` returns null; and C with DataType "Float". Under the present lines the result holds one measurement for A with Value 123.4, and B and C vanish with no trace. Under the new lines the result is identical, one measurement for A with 123.4. In addition, `FailedDataPoints` contains B, `UnsupportedDataPoints` contains C, and `LastReadDuration` holds the elapsed time of the call. Without these lists, telling B apart from C would mean inspecting the DataType strings by hand.

A second example is an empty input list. Today it returns an empty list. After the change it still returns an empty list, both diagnostic lists are empty, and the duration is whatever the near-instant call measured. If a previous call had recorded failures, this empty call replaces them with empty lists, which is the right meaning of "the last call".

If the data point list itself is null, `foreach` throws just as it does now. By then the diagnostic lists have already been reset to empty, which is harmless. If a reader in the comms utility throws rather than returning null, the exception propagates as before, and the lists hold whatever was recorded up to that point. I don't try to catch anything, because error handling in this file is by null return, and I keep to that.

I also update the XML documentation on `ReadDataPoints` with a remarks section naming the three properties and stating that each call replaces the previous values. The comment above the null check becomes accurate again: dropped points now either never reach that check (unsupported) or are recorded as failed. `GetCurrentDeviceSpecificationID` goes through `commUtil` directly and does not touch these lists. That is fine, because the diagnostics describe data point reads only.

Callers see no change in behaviour. `ReadDataPoints` returns the same measurements with the same shared timestamp, and `Dispose` and `GetCurrentDeviceSpecificationID` are untouched. The unused `dataTypes` dictionary stays where it is, since I am not removing anything. Tests should pin down the following. A point with an unknown or wrongly cased DataType shows up in `UnsupportedDataPoints` and not in `FailedDataPoints`. A supported point whose read returns null shows up only in `FailedDataPoints`. Successful points appear in neither list. A second call replaces the lists without altering a collection obtained from the first call. Before any call, both properties are empty and `LastReadDuration` is zero.

@@ -11,6 +11,7 @@
 using ACS800Library.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -20,6 +21,12 @@
     {
         private ModbusTCPCommunicationsUtil commUtil;
         private Dictionary<string, string> dataTypes;
+        private List<DataPoint> failedDataPoints;
+        private List<DataPoint> unsupportedDataPoints;
+        private TimeSpan lastReadDuration;
+
+        // DataType values that getDataPointValue knows how to read. Matching is exact and case-sensitive.
+        private static readonly string[] supportedDataTypes = new string[] { "uint", "ushort", "short", "bool", "float" };
 
         /// <summary>
         /// Intializes the DataCollectionService.
@@ -28,11 +35,38 @@
         {
             commUtil = new ModbusTCPCommunicationsUtil(channel);
             dataTypes = new Dictionary<string, string>();
+            failedDataPoints = new List<DataPoint>();
+            unsupportedDataPoints = new List<DataPoint>();
+            lastReadDuration = TimeSpan.Zero;
         }
 
         public void Dispose()
         {
             commUtil.Dispose();
+        }
+
+        /// <summary>
+        /// Data points from the last ReadDataPoints call whose read returned no value.
+        /// </summary>
+        public ReadOnlyCollection<DataPoint> FailedDataPoints
+        {
+            get { return failedDataPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Data points from the last ReadDataPoints call whose DataType is not one this service reads.
+        /// </summary>
+        public ReadOnlyCollection<DataPoint> UnsupportedDataPoints
+        {
+            get { return unsupportedDataPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Time taken by the last ReadDataPoints call.
+        /// </summary>
+        public TimeSpan LastReadDuration
+        {
+            get { return lastReadDuration; }
         }
 
         /// <summary>
@@ -65,12 +99,21 @@
         /// </summary>
         /// <param name="dataPoints">Data points to read.</param>
         /// <returns>Returns a list of Measurement objects.</returns>
+        /// <remarks>
+        /// Points that produce no value are left out of the result. After the call,
+        /// FailedDataPoints holds the points whose read returned nothing, UnsupportedDataPoints
+        /// holds the points whose DataType is not one this service reads, and LastReadDuration
+        /// holds the time the call took. Each call replaces what the previous call left there.
+        /// </remarks>
         public List<Measurement> ReadDataPoints(List<DataPoint> dataPoints)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
             List<Measurement> measurements = new List<Measurement>();
+            // New lists rather than Clear, so collections handed out for an earlier call stay unchanged.
+            failedDataPoints = new List<DataPoint>();
+            unsupportedDataPoints = new List<DataPoint>();
 
             decimal? value;
             // The time is taken once before the loop, so every measurement from one call carries
@@ -79,10 +122,19 @@
 
             foreach (DataPoint dataPoint in dataPoints)
             {
+                // A DataType that no reader handles is recorded separately and never reaches
+                // getDataPointValue.
+                if (!isSupportedDataType(dataPoint.DataType))
+                {
+                    unsupportedDataPoints.Add(dataPoint);
+                    continue;
+                }
+
                 value = getDataPointValue(dataPoint);
 
-                // Points whose read fails, or whose DataType matches no branch, are left out, so
-                // the result can be shorter than the input; an empty input gives an empty list.
+                // Points whose read fails are left out of the result and recorded in
+                // failedDataPoints, so the result can be shorter than the input; an empty input
+                // gives an empty list and leaves both lists empty.
                 if (value != null)
                 {
                     measurements.Add(new Measurement()
@@ -93,9 +145,14 @@
                         Value = value.Value
                     });
                 }
+                else
+                {
+                    failedDataPoints.Add(dataPoint);
+                }
             }
 
             sw.Stop();
+            lastReadDuration = sw.Elapsed;
             return measurements;
         }
 
@@ -171,8 +228,14 @@
                 }
             }
 
-            // Any other DataType gives null, which ReadDataPoints drops.
+            // Any other DataType gives null. ReadDataPoints checks isSupportedDataType first, so a
+            // new branch here needs a matching entry in supportedDataTypes.
             return null;
+        }
+
+        private static bool isSupportedDataType(string dataType)
+        {
+            return dataType != null && supportedDataTypes.Contains(dataType);
         }
     }
 }
